A bound item on the ground is visible only to the client that owns it. If that player ignores it, everyone else never sees it: the icon stays hidden and there is no minimap marker for as long as the item lies there, so the drop is wasted for the rest of the party.

We want an optional time limit on the binding, adjustable per item prefab. Once it runs out, the item becomes free for anyone to take, and clients already in the session see its icon and usual map marker appear without rejoining. With no limit set, bound items must behave exactly as they do today.

The binding is a single synced bool, isBound, and a client looks at it for display purposes exactly once, when the object starts on that client. If the item is bound and the client does not own it, iconRenderer is disabled and the branch that adds the minimap icon is skipped. Otherwise the renderer is enabled and a potion, charm or stone tablet gets its marker.

That one-time decision is the heart of the problem. The isBound attribute has no hook, and the NetworkisBound setter passes null where Mirror accepts a change callback. So even if some server code cleared the flag later, a client that had hidden the item would keep it hidden. A time limit on the server alone would therefore produce an item that is free to take but that nobody already in the session except the owner can see, which is arguably worse than what we have.

So I need two halves. The server has to count time while the item is bound and then clear the flag, and clients have to react to that clearing by doing what they skipped at start. I know that the inventory code sets NetworkisBound right after Initialize, to true when there is a player to bind to, so the setter is already the normal route for this flag, and releasing through it sends the new value out in the usual way.

For the limit I add a public float, boundReleaseTime, next to the other prefab-facing fields. Zero or less means never, and zero is the default, so existing prefabs keep their permanent binding without anyone touching them. Being a plain public field, it can also be set by spawning code on a particular drop. Only the server reads it, so I do not sync it.

The counting goes into Update through a small method, UpdateBoundRelease. I consider starting the countdown when the object starts on the server, but that assumes the flag is set before spawning. The callers probably do it in that order, yet I would rather not depend on it. Checking isBound every frame works whichever comes first, and it also lets me reset the elapsed time whenever the item is not bound, so a later binding gets a full period of its own.

Take boundReleaseTime at 30 with steady frames of 0.5 seconds. After 59 frames the elapsed time is 29.5, which is below 30, so nothing happens. On the 60th it is exactly 30, the less-than test fails, and NetworkisBound becomes false. On the next frame the item is unbound and the elapsed time goes back to zero. With the present lines the same item has no clock at all, and a client that does not own it keeps a disabled renderer after 30 seconds, after 300, and for as long as the object exists.

With boundReleaseTime at 0, the method returns before it adds anything, and the flag is never touched from here. That is the case for every prefab today, so bound items there stay hidden from other clients just as they do now. A pure client also returns at once because isServer is false, which matters because only the server should decide when a binding ends.

The count uses Time.deltaTime, like the floating motion just below it. A consequence is that it follows the time scale: if the server's game time is paused, the release waits too. I think that is what a player expects from an in-game limit, and a wall-clock measure would let bindings run out during a pause.

On the client side I give isBound a hook, HandleBoundChanged, and pass the same method in the NetworkisBound setter instead of null. Both are needed. Remote clients get the change through deserialization, where the attribute's hook applies, while a host writes the value locally and relies on the callback handed to the setter. Leaving null there would probably mean the hosting player alone never sees the released item, an easy gap to miss when testing with a separate client.

The showing part moves into ShowToLocalPlayer, called both from the start of the client and from the hook. Copying the three-way type check into the hook would be shorter to write, but then the marker for a new item type could be added in one place and forgotten in the other. The method looks the entity up again by itemEntityID, so it uses whatever id is current at the moment of release, and it keeps the existing condition that both the entity and UIManager.Instance must exist before a marker is added.

The hook must not run that code for everyone. The owner has had the icon and marker since the start, and a second AddIcon call for the same transform could produce a duplicate or an error, depending on how the map panel treats it. It may also fire before the client start has run, for instance while the initial values are applied or when a host sets the flag before spawning. A private flag, hiddenByBinding, covers both: it is set only where the start of the client hides the item, and cleared when the item is shown. If it is not set, the hook does nothing.

I deliberately leave the opposite direction alone. If an item becomes bound after a client has already shown it, that client keeps showing it, exactly as today. Hiding it would be a separate behaviour that this need does not call for. A player who joins after the release needs no special care either: isBound arrives as false, and the normal start shows the item at once. One who joins before it starts with the item hidden and gets the hook later.

Releasing clears the flag but does not take network ownership from the original client. Removing authority at the same moment would tell the owner it no longer owns the object, possibly before the cleared flag arrives, which could make the item look forbidden to its own owner for a moment. The cost is that if the owner disconnects, Mirror probably still destroys the object along with the rest of what that connection owns, as it would now. The pickup path should follow isBound as well, so a cleared flag ought to open it to everyone, but that is worth confirming in play.

A test should pin down the default first: with the limit at 0, isBound stays true however long Update runs. Then, with a positive limit, the flag should still be true just before it and false once it is reached. On a non-owning client, the renderer should go from disabled to enabled and a charm should gain exactly one marker, while the owner's marker count stays at one. The same check should run on a host that is not the owner, since that path depends on the setter's callback rather than on deserialization.

@@ -1,7 +1,8 @@
 /*
  * A networked world pickup that the server keeps in a static list from spawn until it is acquired
  * or cleared. Each client shows its icon from the item database and bobs it up and down. An icon
- * stays hidden for a bound item this client does not own. Potions, charms and stone tablets also
+ * stays hidden for a bound item this client does not own. The server can lift the binding after a
+ * set time, and the icon then appears for everyone. Potions, charms and stone tablets also
  * get minimap icons. Acquiring goes from any client through a command to the server. The server
  * refuses bound items for other connections and blocks duplicate unique charms or charms at their
  * level cap. It then adds the item to the inventory and despawns the object.
@@ -24,6 +25,17 @@
 	public GameObject spawnFxPrefab;
 	public SpriteRenderer iconRenderer;
 
+	/// <summary>
+	/// Seconds a bound item stays reserved for its owner. After that the server frees it for
+	/// everyone. Zero or less keeps it bound for good. Only the server's value counts.
+	/// </summary>
+	public float boundReleaseTime = 0f;
+
+	float boundElapsed = 0f;
+
+	// True on a client that keeps this item invisible because it is bound to someone else.
+	bool hiddenByBinding = false;
+
 	float radiusForFloating = 0f;
 
 	[SyncVar(hook = nameof(HandleEntityChanged))]
@@ -35,14 +47,14 @@
 	[SyncVar]
 	public sbyte itemQuantity;
 
-	[SyncVar]
+	[SyncVar(hook = nameof(HandleBoundChanged))]
 	public bool isBound;
 
 	public bool NetworkisBound
 	{
 		get => isBound;
 		[param: In]
-		set => GeneratedSyncVarSetter(value, ref isBound, 8uL, null);
+		set => GeneratedSyncVarSetter(value, ref isBound, 8uL, HandleBoundChanged);
 	}
 
 	bool hasInstance = false;
@@ -121,41 +133,71 @@
 			iconRenderer.sprite = entity.IconInWorld;
 		}
 
-		// A bound item owned by someone else stays invisible here and gets no map icon.
+		// A bound item owned by someone else stays invisible here and gets no map icon until the
+		// binding is lifted. HandleBoundChanged shows it then.
 		if(isBound && !isOwned)
 		{
 			iconRenderer.enabled = false;
+			hiddenByBinding = true;
 		}
 		else
 		{
-			iconRenderer.enabled = true;
-
-			// add map icon
-			if(entity && UIManager.Instance)
-			{
-				if(entity.type == EItemType.Potion)
-				{
-                     // write to minimap
-                     UIManager.Instance.GetElement<UI_MapPanel>().AddIcon(this.transform, "Item_Potion"); 
-				}
-				else if(entity.type == EItemType.Charm)
-				{
-                     // write to minimap
-                     UIManager.Instance.GetElement<UI_MapPanel>().AddIcon(this.transform, "Item_Charm"); 
-				}
-				else if (entity.type == EItemType.StoneTablet)
-				{
-					// write to minimap
-					UIManager.Instance.GetElement<UI_MapPanel>().AddIcon(this.transform, "Item_StoneTablet");
-				}
-			}
-		}
-    }
+			ShowToLocalPlayer();
+		}
+    }
+
+	void ShowToLocalPlayer()
+	{
+		hiddenByBinding = false;
+		iconRenderer.enabled = true;
+
+		// add map icon
+		var entity = ItemDatabase.FindItemById(itemEntityID);
+		if(entity && UIManager.Instance)
+		{
+			if(entity.type == EItemType.Potion)
+			{
+				// write to minimap
+				UIManager.Instance.GetElement<UI_MapPanel>().AddIcon(this.transform, "Item_Potion");
+			}
+			else if(entity.type == EItemType.Charm)
+			{
+				// write to minimap
+				UIManager.Instance.GetElement<UI_MapPanel>().AddIcon(this.transform, "Item_Charm");
+			}
+			else if (entity.type == EItemType.StoneTablet)
+			{
+				// write to minimap
+				UIManager.Instance.GetElement<UI_MapPanel>().AddIcon(this.transform, "Item_StoneTablet");
+			}
+		}
+	}
 
 	Timer activeTimer = new Timer(0.75f);
 
+	void UpdateBoundRelease()
+	{
+		if (!isServer || boundReleaseTime <= 0f)
+			return;
+
+		// Starting over while unbound gives a later binding its full time again.
+		if (!isBound)
+		{
+			boundElapsed = 0f;
+			return;
+		}
+
+		boundElapsed += Time.deltaTime;
+		if (boundElapsed < boundReleaseTime)
+			return;
+
+		NetworkisBound = false;
+	}
+
 	void Update()
 	{
+		UpdateBoundRelease();
+
         var localPos = iconRenderer.transform.localPosition;
 		radiusForFloating += Time.deltaTime * 2.75f;
 
@@ -269,6 +311,16 @@
 		hasInstance = false;
     }
 
+	void HandleBoundChanged(bool oldValue, bool newValue)
+	{
+		// The owner already sees the item, and before OnStartClient nothing is hidden yet. Both
+		// cases leave hiddenByBinding false, so the map icon is never added twice.
+		if (newValue || !hiddenByBinding)
+			return;
+
+		ShowToLocalPlayer();
+	}
+
 	void HandleEntityChanged(int oldValue, int newValue)
 	{
 		var entity = ItemDatabase.FindItemById(newValue);
